Column values can only be stored into fields whose type `Convert.ChangeType` handles directly, and two common cases fall outside that. A field declared as a nullable value type, such as `int?`, rejects any value that is not already an `int`. An enum field rejects both integral column values and member names. In every such case the value is silently skipped and the field keeps its default. These columns should instead fill the field. Integral values and text should become the nullable's underlying type or the enum member, and the existing failure rules for impossible or out-of-range values should still apply.

The mapper finds a field by exact name and hands each column value to `ObjectField.SetValue`. If the value is null, or is already an instance of the field's type, it is stored as is. Otherwise `SetValue` calls `Convert.ChangeType(value, this.field.FieldType)` and returns false on any exception, leaving the field untouched. That path serves the plain primitive and string cases well, and the comment above it describes those cases: a long 3 into a string field, "apple" into an int field, 300 into a byte field.

The trouble is that `Convert.ChangeType` only converts to the types `IConvertible` knows. A `Nullable<T>` is not one of them. Asking it to turn a long into `int?` throws an invalid cast even though an `int` would be stored without complaint. Enums fail the same way. Converting a long or a string to an enum type throws, because the conversion table has no route to an arbitrary enum. A row whose integer column is read as a long therefore never fills an `int?` or an enum field. The `catch` swallows the exception and the only sign of it is a false return. Integer columns probably arrive as long values often enough that this matters.

Take `long 2` against a field of type `int?`. The `IsInstanceOfType` check is false, because a boxed long is not an `int?`. `ChangeType` then throws, `SetValue` returns false, and the field stays null. Under the new code the target of conversion is the underlying `int`, so the value becomes a boxed 2. `FieldInfo.SetValue` accepts a boxed `int` for an `int?` field, so the field reads 2. A boxed `int` skips conversion entirely, today and afterwards, because a nullable type reports a boxed value of its underlying type as an instance.

Now take an enum `Color` with `Red = 1` and `Green = 2`, and an enum field. Today `long 2` and the string "Green" both fail inside `ChangeType`. Under the new code an integral value is first converted to the enum's underlying type with `ChangeType` and then wrapped with `Enum.ToObject`, giving `Color.Green`. A string is parsed by member name with `Enum.Parse`, giving `Color.Green` as well. "Purple" makes `Enum.Parse` throw, so `SetValue` still returns false and the field is unchanged. That matches how "apple" into an int field behaves.

The order of the enum conversion matters for range checking. `Enum.ToObject` given a long for a byte-backed enum would quietly truncate. Converting to the underlying type with `ChangeType` first means 300 into a byte-backed enum overflows, throws and returns false, exactly as 300 into a plain byte field does today. I keep the parse case-sensitive, as the field names themselves are matched exactly. `Enum.Parse` also accepts numeric text such as "2", and I leave that alone because a numeric column stored as text is reasonable input. Values outside the defined members are allowed, as they always are for enums, and I do not add a definedness check that the language itself does not impose.

I work out the target type once per field rather than on every call. `ObjectField` instances are cached per column name inside `FieldObjectType`, so computing `Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType` and whether that target is an enum in the constructor costs nothing per row. A nullable enum such as `Color?` falls out naturally: its target is `Color`, it takes the enum route, and the boxed enum it produces is accepted by the nullable field.

I considered handling this by special-casing types around the existing `ChangeType` call inside `SetValue`. That would bury two branches and a try block in the middle of the method. Instead the conversion moves into its own private helper that returns success and the converted value. `SetValue` keeps its shape: skip null, skip values already of the right type, otherwise convert or return false. The `FieldType` property still reports the declared field type, including the nullable wrapper. Anything that inspects it before calling `SetValue` sees what it saw before. Only the internal target of conversion changes.

Nothing else changes for callers. `AllFieldMapper` is still constructed the same way through the parameterless constructor. `GetTypeMapper`, `GetField` and `AllowDeserialize` are untouched, and the non-nullable, non-enum path still ends in the same `ChangeType(value, type)` call with the same target. A string field, an int field and a byte field behave exactly as the existing comment describes. Null values still bypass conversion and are written as null. For a nullable field that clears it, and for a non-nullable value field `FieldInfo.SetValue` stores the default, as today.

The comments need to follow. The file header says `ObjectField` converts to the field's type when needed, and the class summary says which fields are mapped. Both should mention that nullable and enum fields are covered. The example comment in `SetValue` should gain the new cases next to the old ones so that the behaviour stays documented where it happens.

A test should pin down several results. A long into an `int?` field sets the value, and a long that overflows `int` still returns false. Long and string values into an enum field give the right member. An unknown member name returns false and leaves the field as it was. A byte-backed enum rejects 300. A nullable enum accepts a name. The existing cases should stay green unchanged: long to string, "apple" to int failing, 300 to byte failing, and null skipping conversion.

@@ -2,7 +2,8 @@
  * Maps query columns onto the instance fields of a type, public or private, matched by exact name.
  * GetTypeMapper wraps the type in a FieldObjectType, which resolves each column name by reflection
  * once and caches the ObjectField it finds. ObjectField then stores a column value into a given
- * object, converting it to the field's type first when needed.
+ * object, converting it to the field's type first when needed. A nullable field converts to its
+ * underlying type, and an enum field accepts either a member name or an integral value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Utils.Serialization
 {
     /// <summary>
-    /// Maps every instance field of a type, public or not, by its name.
+    /// Maps every instance field of a type, public or not, by its name. Values are converted to
+    /// the field's type, including nullable and enum fields.
     /// </summary>
     internal sealed class AllFieldObjectMapper : IObjectMapper
     {
@@ -55,10 +57,16 @@
         private sealed class ObjectField : IObjectField
         {
             private readonly FieldInfo field;
+            // The type a value is converted to: the field type without any Nullable<> wrapper,
+            // since ChangeType cannot target a nullable type itself.
+            private readonly Type targetType;
+            private readonly bool isEnum;
 
             public ObjectField(FieldInfo field)
             {
                 this.field = field;
+                this.targetType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                this.isEnum = this.targetType.IsEnum;
             }
 
             public Type FieldType
@@ -75,14 +83,12 @@
             {
                 // For example, a long 3 into a string field becomes "3", while "apple" into an int
                 // field or 300 into a byte field throws inside ChangeType and returns false,
-                // leaving the field unchanged; null skips conversion.
+                // leaving the field unchanged; null skips conversion. A long 2 into an int? field
+                // becomes 2, and a long 2 or the name "Green" into an enum field becomes the
+                // matching member, while an unknown name returns false.
                 if (value != null && !this.field.FieldType.IsInstanceOfType(value))
                 {
-                    try
-                    {
-                        value = Convert.ChangeType(value, this.field.FieldType);
-                    }
-                    catch
+                    if (!this.TryConvert(value, out value))
                     {
                         return false;
                     }
@@ -90,6 +96,38 @@
                 this.field.SetValue(obj, value);
                 return true;
             }
+
+            private bool TryConvert(object value, out object result)
+            {
+                result = null;
+                try
+                {
+                    if (this.isEnum)
+                    {
+                        string text = value as string;
+                        if (text != null)
+                        {
+                            result = Enum.Parse(this.targetType, text);
+                        }
+                        else
+                        {
+                            // Converting to the underlying type first keeps range checks, so 300
+                            // into a byte-backed enum fails just as it does for a byte field.
+                            Type underlying = Enum.GetUnderlyingType(this.targetType);
+                            result = Enum.ToObject(this.targetType, Convert.ChangeType(value, underlying));
+                        }
+                    }
+                    else
+                    {
+                        result = Convert.ChangeType(value, this.targetType);
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
